Button captions are always drawn 5 pixels in from the left edge and flush with the top edge. On the 75×20 dashboard buttons, text therefore sits in the upper-left corner instead of in the middle of the button. I'd like an opt-in way to centre the caption inside the button, horizontally and vertically. Buttons that don't ask for this should look exactly as they do now.

Today `Draw` places the caption with a fixed position: `new Vector2(_position.X + 5, _position.Y)`. That position ignores the button's width and height and the size of the text. For a short caption such as "<<<" on a 75 wide button, most of the space sits to the right of the text. Because the text hugs the top edge, a 20 pixel high button looks off-balance whenever the font's line height is smaller than the button. The layout knows nothing about the text's extent, and the button has no setting to change that.

The font is already held in `_font`, so the button can measure its own caption with `SpriteFont.MeasureString` at draw time and work out the offset from `_position.Width` and `_position.Height`. I prefer an opt-in property over changing the default. The dashboard builds its buttons with the three-argument constructor and then sets font, textures and colour through properties. A new boolean property fits that pattern and leaves every existing button pixel-identical. Changing the default, or adding a constructor parameter, would move every caption or disturb the constructor callers rely on. I also considered caching the measured size when `Caption` or `Font` is set. The caption can change through the property at any time, and measuring one short string per frame is cheap, so measuring in `Draw` keeps things simple and always correct.

Take an example button at (100, 370) with size 75×20, and a caption that measures 40×14 in some font. Today the text is drawn at (105, 370). With centring on, x becomes 100 + (75 − 40) / 2 = 117.5 and y becomes 370 + (20 − 14) / 2 = 373. Fractional positions can make sprite text blurry, so I floor both coordinates. That gives (117, 373). With centring off, the result is still (105, 370).

Some edge cases need care. A caption wider than the button gives a negative half-difference, so the text spills equally past both sides instead of only to the right. That is a reasonable outcome for centred text. A null caption would make `MeasureString` throw, but `DrawString` already throws on null today, so this adds no new failure mode. The `_font != null` guard stays around the whole block, so inactive buttons without a font still skip the caption. The existing comment about the 5 pixel offset has to describe both modes.

Tests should confirm that a freshly constructed button reports the option as off, and that setting it round-trips through the getter. If a sprite batch and font are available, a draw with the option on should run without error on a button whose caption is wider than its rectangle. The existing test that calls `Update` without a font, asserts the button went inactive, and then draws it must keep passing unchanged.

@@ -146,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, the caption is centred horizontally and vertically inside the button.
+        /// When false (the default), it is drawn 5 pixels right of the left edge, at the top edge.
+        /// </summary>
+        bool _centerCaption;
+
+        public bool centerCaption
+        {
+            get { return _centerCaption; }
+            set
+            {
+                _centerCaption = value;
+            }
+        }
+
         public void Update()
         {
             //if the font isn't loaded, then there can't be anything to draw on the button therefore making it inactive
@@ -220,10 +235,21 @@
                 // Inactive buttons always show the inactive texture, whatever _state holds.
                 spritebatch.Draw(_inactiveTexture, _position, Color.White);
             }
-            // The caption is drawn whenever a font is set, even on an inactive button. It sits 5
-            // pixels right of the button's left edge, at its top edge.
+            // The caption is drawn whenever a font is set, even on an inactive button. By default it
+            // sits 5 pixels right of the button's left edge, at its top edge; with centerCaption it
+            // is centred in the button using the measured size of the text, rounded down to whole pixels.
             if (_font != null)
-                spritebatch.DrawString(_font, _Caption, new Vector2(_position.X + 5, _position.Y), _textColor);
+            {
+                Vector2 textPosition = new Vector2(_position.X + 5, _position.Y);
+                if (_centerCaption)
+                {
+                    Vector2 textSize = _font.MeasureString(_Caption);
+                    textPosition = new Vector2(
+                        (float)Math.Floor(_position.X + (_position.Width - textSize.X) / 2),
+                        (float)Math.Floor(_position.Y + (_position.Height - textSize.Y) / 2));
+                }
+                spritebatch.DrawString(_font, _Caption, textPosition, _textColor);
+            }
         }
     }
 }
